After a query, the technology maintenance form gives no sign of what the query did. It opens with an empty grid, so a search that matches nothing looks exactly like a form that has not been queried, and repeating a query that returns the same rows looks as if the click was ignored. Please make the form's title show how many records the current result holds and at what time they were read. The count should follow rows that join or leave the result later. Before the first successful query the title should stay as it is, and a failed query must not alter it.

The form binds an empty `BindingList<SVCTechnologyBE>` in `UI_SVC_0550_Load`, purely so that the grid has its columns before anyone queries. `DoQuery` then fetches a list through `GetSVCTechnologyList` and binds it under the same layout key, `"DO_UI_SVC_0540"`. Both steps end in the same call with the same key, so a result with zero rows gives the same picture as the list bound at load. The number of rows is known the moment the service answers, but nothing passes it on to the user.

The same silence covers a repeated query. If a search returns twelve rows and the user runs it again a minute later, the grid is rebound to twelve rows that look the same. A count alone does not settle that case, because it is twelve both times. So I want the time of reading next to it, with seconds, so that two runs within the same minute can still be told apart.

The form title is the natural place. Every form has one, it needs no new control and no layout work, and it stays in view whatever the grid is scrolled to. A message box after each query would also tell the user, but it would demand a click on every search, including the ordinary ones that find plenty of rows. A title can be read or ignored.

I keep the added part free of words. The login key carries a language code for the form's lookups, so a fixed English or Chinese word in the title would probably be wrong for some users. A number and a time in brackets read the same in any language, and the `T` format follows the user's own culture for the time.

The count should not freeze at the moment of the query. The class comment says that Save writes the returned copy back to the grid, and for a new record that probably means one more row in the bound list. Instead of calling a title update from each operation that might touch the rows, I listen to `ListChanged` on the list that the query returned. Its `Count` is then read whenever the list reports a change, whichever part of the form caused it. This rests on the grid binding that very list and not a copy, which is probable but should be confirmed by adding a record after a query.

`ListChanged` also fires with `ItemChanged` when a row is merely altered, and that cannot change the count, so the handler skips it. All other kinds lead to a fresh title. When a second query succeeds, the handler is detached from the earlier list before the new one is taken up, so that a late change to the old list cannot rewrite the title.

The base title needs some care. If I read `Text` in the constructor, I might catch a value that is later replaced, since whatever opens the form could set its caption afterwards. So `ShowResultTitle` compares the current `Text` with the last title it wrote. If they differ, someone else has set the title, and that text becomes the new base. On the first call `shownTitle` is null, so the current title is always taken as the base. On later calls the two match and the bracketed part is replaced, not stacked up.

Take a form titled "Technologies". A query at 14:05:33 returns 12 rows. Under the present lines the title stays "Technologies"; under the new ones it reads "Technologies (12, 14:05:33)" in a culture with a 24-hour clock. If a thirteenth row then enters the list, it becomes "Technologies (13, 14:05:33)", with the time unchanged because nothing has been read again. A search at 14:06:10 that finds nothing gives "Technologies (0, 14:06:10)", where today the user sees an empty grid and the plain title.

The service could also answer with null instead of an empty list. Today `DoQuery` hands whatever it receives straight to `SetDataSource`, and I leave that as it is. The new code must not be the part that throws on null, because the surrounding catch would turn a query that may work today into an error box. So `TrackResult` subscribes only when there is a list, and the title counts null as 0. In that case there is no list to follow, so the title stays at 0 until the next query.

The failure path matters too. If the service call throws, `DoQuery` shows the error and returns false without having rebound the grid, so the rows of the last good query are still on screen. Their count and time should stay as well, since they remain true of those rows. For that reason I call `TrackResult` directly after `SetDataSource`: an exception in the service call or in the binding never reaches it, while a later problem in the check box conversion leaves a title that already matches the newly bound rows.

The list bound at load deliberately gets no count. A title without brackets then means that no query has succeeded yet, which is the very distinction missing today. One thing has to be checked outside this form: if the surrounding application finds open windows by their caption, a changing title would disturb it. I think that is unlikely, but it is worth a look before this ships.

A test should pin down the plain title after load, the zero and non-zero counts after a query, and an unchanged title after a query that throws. It should also run two queries in a row and check that there is only one pair of brackets, then set `Text` from outside and check that the next query builds on that new text. Finally it should add an item to the current list and see the count rise by one with the time kept, and add one to the earlier list and see no effect.

@@ -4,7 +4,8 @@
  * key, binds every quick-select lookup and wires the event handlers. Toolbar clicks are routed
  * through ToolStripItemClick: Refresh queries the service with the three query filters and rebinds
  * the grid, Save sends the edited entity and writes the returned copy back to the grid, and Add
- * fills default values. The check box handlers keep the stop date and the quality flag in step
+ * fills default values. After a successful query the form title shows the number of records in the
+ * result and the time they were read. The check box handlers keep the stop date and the quality flag in step
  * with their related check boxes, and leaving the code box accepts digits only.
  */
 using System;
@@ -25,6 +26,14 @@
     public partial class UI_SVC_0550 : SOLRIFEN.UI.TemplateForms.STMM
     {
         private QUADEDOR.Proxy.SvcBaseMdaSVCProxy.LoginKey loginkey;
+        // The list returned by the last successful query. It is null until a query has succeeded.
+        private BindingList<SVCTechnologyBE> resultList;
+        // The time at which resultList was read from the service.
+        private DateTime queryTime;
+        // The form title without the query information.
+        private string baseTitle;
+        // The last title written by ShowResultTitle. It is null until the first query succeeds.
+        private string shownTitle;
 
         public UI_SVC_0550()
         {
@@ -171,6 +180,9 @@
                     // "DO_UI_SVC_0540" is the grid layout key. The Load handler passes the same
                     // key, so the grid has the same columns before and after a query.
                     dgvSTDPBrowse.SetDataSource<SVCTechnologyBE>("DO_UI_SVC_0540", obj);
+                    // The title is updated only once the new rows are bound, so it always describes
+                    // the rows in the grid.
+                    TrackResult(obj);
                     dgvSTDPBrowse.ChangeToCheckBoxCell("VCOST");
                     dgvSTDPBrowse.ChangeToCheckBoxCell("VVEHICLE");
                     dgvSTDPBrowse.ChangeToCheckBoxCell("VQUALITY");
@@ -179,11 +191,59 @@
                 }
                 catch (Exception ex)
                 {
+                    // If the service call fails, the grid keeps the rows of the last successful
+                    // query, and the title keeps their count and time.
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                     result = false;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 记录查询结果并显示在标题上
+        /// </summary>
+        private void TrackResult(BindingList<SVCTechnologyBE> list)
+        {
+            // The list of the previous query must no longer change the title.
+            if (resultList != null)
+            {
+                resultList.ListChanged -= new ListChangedEventHandler(resultList_ListChanged);
+            }
+            resultList = list;
+            if (resultList != null)
+            {
+                resultList.ListChanged += new ListChangedEventHandler(resultList_ListChanged);
+            }
+            queryTime = DateTime.Now;
+            ShowResultTitle();
+        }
+
+        private void resultList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A change inside a row does not alter the number of records.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                ShowResultTitle();
+            }
+        }
+
+        /// <summary>
+        /// 在标题上显示记录数和查询时间
+        /// </summary>
+        private void ShowResultTitle()
+        {
+            // A title that differs from the last one written here was set from outside, so it
+            // becomes the new base title.
+            if (this.Text != shownTitle)
+            {
+                baseTitle = this.Text;
+            }
+            // A null list counts as an empty result.
+            int count = resultList == null ? 0 : resultList.Count;
+            // Only a number and a time are appended, so the title needs no translation.
+            shownTitle = string.Format("{0} ({1}, {2:T})", baseTitle, count, queryTime);
+            this.Text = shownTitle;
         }
 
         protected virtual bool btnRetrieveSTDP_ButtonClick(object sender, EventArgs e)
@@ -199,7 +259,8 @@
         private void UI_SVC_0550_Load(object sender, EventArgs e)
         {
             // Binding an empty list at load gives the grid its columns before the first query
-            // runs.
+            // runs. This list is not counted in the title: a title without a count means that no
+            // query has succeeded yet.
             dgvSTDPBrowse.SetDataSource<SVCTechnologyBE>("DO_UI_SVC_0540", new BindingList<SVCTechnologyBE>());
         }
 
